Names in German possessive texts are always given a bare "s". That is right for most names, but German writes only an apostrophe after names ending in s, ß, x or z. Today a player called "Hans" sees "Hanss Zug" and "Hanss Lieblings-Zeichnung:", and "Max" gets "Maxs Spiel". Those forms look like typos to German players.

The favourite-drawing heading, the turn label and the possessive game title should follow the usual rule: "Hans' Zug", "Max' Spiel". Other names such as "Anna" should still give "Annas". A missing name should still produce the same text it produces today.

Three members build a German possessive by gluing "s" onto a name. FavouriteDrawing returns nick + "s Lieblings-Zeichnung:". PlayerTurn returns currentNick + "s Zug". PossessiveGame returns personalName + "s Spiel". The comments state this on purpose: "no apostrophe", "the same bare 's' suffix", "adds the 's' suffix to a name". The rule is right for "Anna" → "Annas". It is wrong for names that already end in a hissing sound. Standard German spelling writes those with a trailing apostrophe and no extra letter: "Hans'", "Max'", "Fritz'", "Strauß'". With the current lines, "Hans" gives "Hanss Zug" and "Max" gives "Maxs Spiel". Nicknames ending in s, x or z are common, so players would see these often.

Since the three members share one rule, I want a single private static helper that forms the genitive. Each member then calls it. Fixing it inline three times would repeat the same character test and could drift apart. The helper stays private to this class because the rule is specific to German. The base class only sees the override signatures, which keep their names and parameter types. I considered changing the literal suffixes to include an apostrophe in every case ("Anna's"). That is the English habit and would be wrong for the common case, so the choice has to depend on the name's final character.

The helper looks at the last character, lowered with char.ToLowerInvariant, so "HANS" and "Hans" behave alike. If it is 's', 'ß', 'x' or 'z', the helper returns the name plus "'". Otherwise it returns the name plus "s". "ß" is already lowercase, so comparing against it directly is enough for ordinary input. I am deliberately not trying to cover spelled endings like "-ce" in "Alice". Whether those take an apostrophe depends on pronunciation, and a character test cannot know that. They keep the plain "s" they get today.

Null and empty names need care, because the current comments document what they produce. FavouriteDrawing with a null nick leaves "s Lieblings-Zeichnung:". The helper keeps that by returning name + "s" whenever string.IsNullOrEmpty(name) is true. String concatenation turns null into an empty string, so null gives "s" and the surrounding text comes out unchanged. The same holds for PlayerTurn and PossessiveGame. That check also guards the name[name.Length - 1] index, which would otherwise fail on an empty string.

Some concrete values. For "Anna", FavouriteDrawing gives "Annas Lieblings-Zeichnung:" both before and after, and PlayerTurn gives "Annas Zug" both times. For "Hans", the current lines give "Hanss Lieblings-Zeichnung:" and "Hanss Zug". The new lines give "Hans' Lieblings-Zeichnung:" and "Hans' Zug". For "Max", PossessiveGame moves from "Maxs Spiel" to "Max' Spiel". A name ending in a digit or punctuation, such as "Player1", is untouched: "Player1s Zug".

The comments above FavouriteDrawing and PlayerTurn currently promise the bare suffix, and the one above FavouriteDrawing says "no apostrophe". Both become false and need rewriting to describe the new rule with an example of each branch. The comment above DefaultWordlist also says PossessiveGame "adds the 's' suffix to a name", which is no longer always true, so it needs a matching correction. No other member in the class forms a possessive. ReceivingFrom, GivingTo, JoinedLobby and the rest place the name beside a verb or preposition and stay as they are. The dictionary and the constructor are unaffected.

PossessiveGame sits under the default-wordlist heading. It is probably only a display title and not a key that saved data or a server matches against, but that is worth confirming. If a stored name were compared against it, a player named "Hans" would see a different title than before. The output changes only for names ending in s, ß, x or z.

A test should pin down both branches and the edge cases. Check "Anna" → "Annas Zug", "Hans" → "Hans' Zug", and an uppercase ending like "MAX" → "MAX' Spiel". Check "Strauß" → "Strauß' Lieblings-Zeichnung:". A null nick should still give "s Lieblings-Zeichnung:", and an empty one "s Zug". A name ending in a digit should keep the plain "s".

@@ -21,6 +21,25 @@
 	private Dictionary<TranslateText.TranslateKey, string> uiDictionary;
 	
 	/// <summary>
+	/// Forms the German possessive of a name. A name ending in s, ß, x or z (in either case) takes
+	/// an apostrophe alone, so "Hans" gives "Hans'" and "Max" gives "Max'". Every other name takes a
+	/// bare "s", so "Anna" gives "Annas". A null or empty name gives just "s".
+	/// </summary>
+	private static string Genitive(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return name + "s";
+		}
+		char last = char.ToLowerInvariant(name[name.Length - 1]);
+		if (last == 's' || last == 'ß' || last == 'x' || last == 'z')
+		{
+			return name + "'";
+		}
+		return name + "s";
+	}
+	
+	/// <summary>
 	/// These connection notices take no arguments and give back the same literal on every read.
 	/// </summary>
 	public override string UICouldNotConnectToGameserver { get { return "Verbindung zum Spielserver fehlgeschlagen."; } }
@@ -99,10 +118,10 @@
 	public override string UIGameStartingIn {get{ return "Spielstart in {0}..";}}
 	
 	/// <summary>
-	/// Appends "s" directly to the nick with no apostrophe, so "Anna" gives "Annas
-	/// Lieblings-Zeichnung:". A null nick leaves "s Lieblings-Zeichnung:".
-	/// </summary>
-	public override string FavouriteDrawing(string nick){return nick+ "s Lieblings-Zeichnung:";}
+	/// Uses the German possessive from Genitive, so "Anna" gives "Annas Lieblings-Zeichnung:" and
+	/// "Hans" gives "Hans' Lieblings-Zeichnung:". A null nick leaves "s Lieblings-Zeichnung:".
+	/// </summary>
+	public override string FavouriteDrawing(string nick){return Genitive(nick)+ " Lieblings-Zeichnung:";}
 
 	/// <summary>
 	/// Returns the field itself rather than a copy, so a change made through the returned reference
@@ -190,9 +209,10 @@
 	public override string PlayersRemaining(byte playersRem){return string.Format("Noch {0} Spieler",playersRem);}
 	
 	/// <summary>
-	/// Uses the same bare "s" suffix as FavouriteDrawing, so "Anna" gives "Annas Zug".
-	/// </summary>
-	public override string PlayerTurn(string currentNick) {return currentNick+"s Zug";}
+	/// Uses the same possessive as FavouriteDrawing, so "Anna" gives "Annas Zug" and "Hans" gives
+	/// "Hans' Zug".
+	/// </summary>
+	public override string PlayerTurn(string currentNick) {return Genitive(currentNick)+" Zug";}
 	
 	/// <summary>
 	/// A null nick gives " hat richtig geraten!", with a leading space.
@@ -217,10 +237,11 @@
 	
 	//=== Default Wordlists ===
 	
-	public override string PossessiveGame(string personalName){return personalName+"s Spiel";}
-	
-	/// <summary>
-	/// DefaultWordlist is fixed, while PossessiveGame above adds the "s" suffix to a name.
+	public override string PossessiveGame(string personalName){return Genitive(personalName)+" Spiel";}
+	
+	/// <summary>
+	/// DefaultWordlist is fixed, while PossessiveGame above forms the possessive of a name, giving
+	/// "Annas Spiel" or "Max' Spiel".
 	/// </summary>
 	public override string DefaultWordlist{get{return "Standardwörter";}}
 
